On a symbol with an open market that has received neither an ask nor a bid yet, the status already refuses new market orders on both sides but still says positions can be closed. Closing is a market order too, and with no quote there is no price to fill it at, so the status offers an action that cannot work. Closing should be reported as allowed only once at least one quote has arrived. One quote must be enough, because each side closes against a different one. Opening rules, pending orders and protection changes must stay as they are.

The class summary states the rule plainly: market orders need an open market and the quote of their side, ask to buy and bid to sell. IsMarketOrderCreationAllowed follows it, since it combines the pending-order permission with _isMarketOpenState and then picks _isAskReceived or _isBidReceived by side. IsMarketOrderCloseAllowed does not. It is computed as a trading or close-only state together with _isMarketOpenState, and the quotes play no part in it. Closing a position is itself a market order, so the rule is applied to one half of the market orders and skipped for the other.

Take CloseOnlyAndMarketOpen with IsAskReceived and IsBidReceived both false. The present expression gives true for the close-only part and true for the open market, so IsMarketOrderCloseAllowed is true although there is nothing to close at. TradingEnabledAndMarketOpen with the same inputs is more awkward still: creation is refused for Buy and for Sell, yet close is allowed on the very same status object.

The complication is that the close permission is a plain property with no TradeSide, whereas the quote needed depends on the position. A buy position is closed by a sell at the bid, and a sell position by a buy at the ask. Requiring both quotes would be wrong, because with only a bid a buy position can be closed perfectly well, and the status would then block something that works today. Requiring at least one is the strictest condition that never refuses a close that could be filled.

That leaves a gap I accept: with only a bid, the property is still true for someone holding a sell position. Fixing that needs a side on the member, and since the property is probably declared on SymbolStatusBase and read elsewhere, turning it into a method would reach well beyond this class. I prefer to remove the case that is wrong for every position and write in the class summary that one quote is enough, so the limit is stated and not left to be discovered.

As for the shape, I could append an ask-or-bid check to the close expression and leave everything else alone. But the open market and the quotes only ever matter together, and having them combined in one place and forgotten in another is how the two answers drifted apart. I would rather compute two flags in the constructor, _isMarketBuyExecutable and _isMarketSellExecutable, each meaning an open market plus the quote of that side. Creation then picks one by side, and close accepts either. The market-open value becomes a local, and the two raw quote fields are no longer needed.

With the new lines, CloseOnlyAndMarketOpen without quotes makes both flags false, so close becomes false. The same state with only the bid received makes _isMarketSellExecutable true, so close stays true. With TradingEnabledAndMarketOpen and only the ask, creation is true for Buy and false for Sell exactly as now, and close is true. In a market-closed state both flags are false whatever the quotes say, which matches the present result.

Reversal needs no change of its own. It asks whether a market order can be created on the opposite side, and the order that closes the old position is on that same opposite side, so the quote it checks already serves both steps. Pending order cancellation, pending order modification and protection changes depend only on the state flags, and they should stay that way because none of them is filled at the current quote.

SymbolStatusFactory derives the state from the same symbolStatusParams it passes to this constructor. It is possible that the state calculation already reacts to missing quotes in some cases, and that still has to be checked. Even so, the constructor takes the state and the quote flags as separate inputs and creation tests the quotes itself, so close should not rely on the state to cover for it. The constructor signature stays the same, so the factory call is unaffected.

A test should pin the close permission for the open-market states against the four combinations of ask and bid: false with neither, true with either one, true with both. It should do this for a close-only state as well as a trading state, since close-only is where closing is the main thing left to do. Creation per side belongs in the same table, to show that its results do not move, and one market-closed state with both quotes should still refuse to close.

@@ -4,16 +4,19 @@
     /// Status derived from a symbol state and its inputs. New orders need a trading state; a
     /// close-only state still lets positions be closed and protected and pending orders be
     /// cancelled; a state with pending execution only lets pending orders be cancelled. Market
-    /// orders need an open market and the quote of their side (ask to buy, bid to sell).
+    /// orders need an open market and the quote of their side (ask to buy, bid to sell). Closing a
+    /// position is a market order of the opposite side; the close permission is not tied to a side,
+    /// so it needs an open market and at least one of the two quotes.
     /// </summary>
     public class DerivedSymbolStatus : SymbolStatusBase
     {
         private readonly bool _isTradingState;
         private readonly bool _isShortTradingDisabledState;
         private readonly bool _isCloseOnlyState;
-        private readonly bool _isMarketOpenState;
-        private readonly bool _isAskReceived;
-        private readonly bool _isBidReceived;
+
+        // The market is open and the quote that fills a market order of this side is received.
+        private readonly bool _isMarketBuyExecutable;
+        private readonly bool _isMarketSellExecutable;
 
         public DerivedSymbolStatus(SymbolState symbolState, ISymbolStatusParams symbolStatusParams)
         {
@@ -23,8 +26,6 @@
             IsFullAccessTradingMode = symbolStatusParams.SymbolTradingMode == TradingMode.FullAccess;
             IsShortTradingEnabled = symbolStatusParams.IsSymbolShortSellingEnabled;
             IsGuaranteedStopLossAllowed = symbolStatusParams.IsSymbolGuaranteedStopLossAllowed;
-            _isAskReceived = symbolStatusParams.IsAskReceived;
-            _isBidReceived = symbolStatusParams.IsBidReceived;
 
             _isShortTradingDisabledState = symbolState == SymbolState.ShortTradingDisabledAndMarketOpen
                                            || symbolState == SymbolState.ShortTradingDisabledAndMarketClose;
@@ -35,16 +36,24 @@
                                 || symbolState == SymbolState.CloseOnlyAndMarketClose
                                 || symbolState == SymbolState.CloseOnlyForAccountAndMarketOpen
                                 || symbolState == SymbolState.CloseOnlyForAccountAndMarketClose;
-            _isMarketOpenState = symbolState == SymbolState.TradingEnabledAndMarketOpen
-                                 || symbolState == SymbolState.ShortTradingDisabledAndMarketOpen
-                                 || symbolState == SymbolState.CloseOnlyAndMarketOpen
-                                 || symbolState == SymbolState.CloseOnlyForAccountAndMarketOpen;
+            var isMarketOpenState = symbolState == SymbolState.TradingEnabledAndMarketOpen
+                                    || symbolState == SymbolState.ShortTradingDisabledAndMarketOpen
+                                    || symbolState == SymbolState.CloseOnlyAndMarketOpen
+                                    || symbolState == SymbolState.CloseOnlyForAccountAndMarketOpen;
+
+            // A market buy is filled at the ask and a market sell at the bid, whether the order
+            // opens a position or closes one.
+            _isMarketBuyExecutable = isMarketOpenState && symbolStatusParams.IsAskReceived;
+            _isMarketSellExecutable = isMarketOpenState && symbolStatusParams.IsBidReceived;
+
             var isPendingExecutionState = symbolState == SymbolState.TradingDisabledWithPendingsExecution
                                           || symbolState == SymbolState.CloseOnlyForAccountAndDisabledWithPendingsExecution;
 
             IsPendingOrderCancelAllowed = _isTradingState || _isCloseOnlyState || isPendingExecutionState;
             IsPendingOrderModificationAllowed = _isTradingState;
-            IsMarketOrderCloseAllowed = (_isTradingState || _isCloseOnlyState) && _isMarketOpenState;
+            // One quote is enough: the bid closes a buy position, the ask closes a sell position.
+            IsMarketOrderCloseAllowed = (_isTradingState || _isCloseOnlyState)
+                                        && (_isMarketBuyExecutable || _isMarketSellExecutable);
             IsAnyOrderModifyProtectionAllowed = _isTradingState || _isCloseOnlyState;
         }
 
@@ -62,11 +71,14 @@
             return IsMarketOrderCreationAllowed(tradeSide == TradeSide.Buy ? TradeSide.Sell : TradeSide.Buy);
         }
 
+        /// <summary>
+        /// Opening by market needs the side to be open to new orders and a market order of that
+        /// side to be executable right now.
+        /// </summary>
         public override bool IsMarketOrderCreationAllowed(TradeSide tradeSide)
         {
             return IsPendingOrderCreationAllowed(tradeSide)
-                   && _isMarketOpenState
-                   && (tradeSide == TradeSide.Buy ? _isAskReceived : _isBidReceived);
+                   && (tradeSide == TradeSide.Buy ? _isMarketBuyExecutable : _isMarketSellExecutable);
         }
 
         public override bool IsPendingOrderCreationAllowed(TradeSide tradeSide)
